The image intake tests leave several paths only half checked. Every filter case runs with the filter check box on, so nothing shows that turning it off leaves the image as drawn. The threshold case compares only red and blue. The scanner page is saved and measured but never placed, although the test name says it is. For the camera photo, the test never looks at the saved file or at the colour of the placed image. Each of these paths should be pinned down, so that a regression in the checkbox, the scan placement or the rotation shows up in a test.

Every filter image in these tests comes in through the same route. A solid-colour PNG is written to the temp folder, picked through a registered file reply, and placed with `btnLoadImagePart` after the 下絵ですか prompt is answered with いいえ. The `Filtered` helper wraps this for the colour filter. It opens the conditions dialog through `btnBaseCond`, lets the caller set values, forces `checkBox2` to true, places an 8×8 PNG and reads pixel (4, 4) of the last body child. Because the check box is always set to true, the form's behaviour with the filter off is never exercised. A bug that applied the conditions regardless of the check box would pass every test here.

I want the placing step on its own, with the check box state as an argument. `Filtered` should keep its signature and meaning, so the existing calls still read the same. It will set the conditions through the dialog and then hand over to a second helper that sets `checkBox2` to the given value and places the image. I could add a boolean parameter to `Filtered` instead, but that would force a dialog round trip even when only the check box changes. The interesting case is exactly the one where the conditions are already set and only the check box moves. So a separate helper that never touches `btnBaseCond` fits better.

While the placing code moves, I want it to say more than one pixel. The old comment claims that each call appends a new image, so the last child is the new one. Nothing checks that claim. If a second click replaced the first image, or added two, the pixel read would silently come from the wrong object. I will read the body's child count before the click and assert that it is exactly one higher afterwards, and I will reword the comment to match. I will also assert that the placed image is still 8×8. The XPS test already expects a placed image to keep its own pixel size, and a pixel filter probably works pixel for pixel, so the size should survive filtering.

The new check box case uses the same source colour as the grey case, 90, 150, 30. First the grey conditions are set with weights of 0.33 and the grey check box in the dialog on. As now, that gives about 89 on all three channels. Then the same PNG is placed with `checkBox2` off. Today no test covers this. With the new case, the pixel must equal the source exactly: 90, 150, 30. A PNG saved from a 32-bit bitmap round-trips without loss, so an exact ARGB comparison is fair and stricter than a tolerance. Last, the image is placed once more with the check box on but without reopening the dialog, and it must match the first grey pixel exactly. That shows the check box switches the stored conditions back on rather than clearing them.

That last step rests on the conditions persisting on the form between placements. The existing threshold case already relies on this. It sets only `n[6]` and `n[7]` and expects mid-grey unchanged, which only makes sense if the weights of 1 from the gamma call are still in force. So persistence is probably the intended behaviour and not an accident I would be freezing into a test.

The threshold assertion compares R with 128 and R with B, but never looks at G. The input is 128 on every channel and the expectation is that it comes through unchanged, so green must equal the other two. I will tighten the condition to R == G and G == B. I am adding a comparison here, not loosening one.

The XPS test reads `Children[0]` and checks its size, rectangle and a rendered pixel. It never checks that the one-page package produced exactly one child. If a stray extra element were placed first, the cast might fail with a confusing message, or the checks might run against the wrong object. A single count assertion before the cast makes the expectation explicit: one fixed page gives one image.

The scanner part of the camera test is the clearest gap. Its name promises that the saved images are placed, yet the scanned page is only reopened as a bitmap to confirm 827×1169 and is then left alone. Only the turned photo ever reaches the document. I do not want to stretch the existing test further, because its `Children[0]` read for the photo depends on nothing else being placed first. I will lift the scanner steps into a helper instead. It clicks `buttonScanner_Click`, selects "100" in the last combo box, presses 読取, deletes the target file, registers it as the save reply, presses 保存 and returns the path. The existing test calls it with "scanned.png" and keeps its size assertion unchanged.

A new test then uses the same helper with a different file name, so that it never contends with a file the other test might still hold. It places the scan through the usual rectangle, file reply and prompt answer, and asserts two things. The body has exactly one child, and that image is 827×1169. The pixel size follows from the same arithmetic the existing comment gives: 210 mm and 297 mm at 100 dots per inch come to 826.8 and 1169.3. It should not matter that the scanner window is still open when the form places the file, because it is modeless and the existing test already opens the camera window while it stays up.

The camera half has two weak spots. After 保存, the turned photo is picked straight back for placing, and the file itself is never inspected. If the saving code wrote the unturned bitmap and the placing code happened to rotate it, the final size check would still pass. Reading the saved file right after saving and expecting 30×40 pins the rotation to the save, which is where the camera window is supposed to do it. The bitmap is opened in a using block so the file is released before the form is asked to load it.

The other camera weak spot is that only the dimensions of the placed photo are checked. A rotation that produced a blank or wrongly formatted bitmap of the right size would pass. The source is solid olive, so any pixel of the turned image must still be olive. I will read (15, 20), which lies well inside the 30×40 result, and compare ARGB values exactly, casting to `Bitmap` as the filter helper already does for its placed images.

Some things stay as they are. The file names used by the existing cases, the order of the registered replies relative to each click, and the rectangles passed to `Ui.SetRect` are unchanged. Every check that exists today is kept, and some of them become stricter. The header comment still describes the four intake paths correctly, so it needs no change.

Two edge cases are worth thinking about. In the helper, the count read before placing goes through `Ui.Doc(form)` on a form that may have an empty document. That should simply give zero on the first call, and the comparison still holds. The repeated overwrite of filter-src.png across calls is no new risk either: the existing test already rewrites it three times in one run, so the form probably does not keep the file locked after loading it.

What the tests pin down afterwards is concrete. With the filter off, 90, 150, 30 is placed as 90, 150, 30. With the same conditions on, it becomes the same grey each time, about 89 per channel. A mid-grey threshold pass keeps all three channels equal. One XPS page yields one image. A scan at 100 dpi is placed as a single 827×1169 image. A 40×30 olive photo turned right is saved as 30×40 and placed as 30×40 olive.

@@ -38,15 +38,24 @@
 			// them.
 			Ui.When<filterDialog>(d => { settings(d); d.DialogResult = DialogResult.OK; });
 			Ui.Click(form, "btnBaseCond");
-			Ui.Get<CheckBox>(form, "checkBox2").Checked = true;
+			return Placed(form, source, true);
+		}
+
+		// 今の条件のまま、フィルターの有無を指定して画像ファイルを置き、その画像の色を返す
+		private static Color Placed(Form1 form, Color source, bool filter)
+		{
+			Ui.Get<CheckBox>(form, "checkBox2").Checked = filter;
+			int before = Ui.Doc(form).Body.Children.Count;
 			Ui.SetRect(form, 10, 10, 50, 50);
 			Ui.WhenFile(Png("filter-src.png", 8, 8, source));
 			Ui.WhenMessage("下絵ですか", "いいえ");
 			Ui.Click(form, "btnLoadImagePart");
 			C1PrintDocument doc = Ui.Doc(form);
-			// Each call appends a new image, so the last body child is the one just placed. Pixel
-			// (4, 4) is the middle of the 8×8 source.
+			// Each call appends exactly one new image, so the last body child is the one just
+			// placed. It keeps the 8×8 size of the source, and pixel (4, 4) is its middle.
+			Assert.Equal(before + 1, doc.Body.Children.Count);
 			RenderImage img = (RenderImage)doc.Body.Children[doc.Body.Children.Count - 1];
+			Assert.Equal(new[] { 8, 8 }, new[] { img.Image.Width, img.Image.Height });
 			return ((Bitmap)img.Image).GetPixel(4, 4);
 		}
 
@@ -84,7 +93,31 @@
 					n[6].Value = 0.5m;
 					n[7].Value = 1;
 				});
-				Assert.True(Math.Abs(threshold.R - 128) <= 1 && threshold.R == threshold.B, threshold.ToString());
+				Assert.True(Math.Abs(threshold.R - 128) <= 1 && threshold.R == threshold.G && threshold.G == threshold.B, threshold.ToString());
+			});
+		}
+
+		[Fact]
+		public void FilterIsUsedOnlyWhileItsCheckBoxIsOn()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.StartForm1();
+				Color source = Color.FromArgb(90, 150, 30);
+				// The grey conditions are set once; with the check box off the next image must
+				// come through exactly as drawn.
+				Color grey = Filtered(form, source, d =>
+				{
+					Ui.All(d).OfType<NumericUpDown>().Take(3).ToList().ForEach(n => n.Value = 0.33m);
+					Ui.All(d).OfType<CheckBox>().First().Checked = true;
+				});
+				Assert.True(grey.R == grey.G && grey.G == grey.B, grey.ToString());
+				Color plain = Placed(form, source, false);
+				Assert.Equal(source.ToArgb(), plain.ToArgb());
+				// Turning the check box back on uses the conditions already set, without opening
+				// the dialog again.
+				Color again = Placed(form, source, true);
+				Assert.Equal(grey.ToArgb(), again.ToArgb());
 			});
 		}
 
@@ -108,6 +141,8 @@
 				Ui.When<ImagePageForm>(d => d.DialogResult = DialogResult.OK);
 				Ui.WhenMessage("下絵ですか", "いいえ");
 				Ui.Click(form, "btnFromXPS");
+				// The single fixed page gives a single image.
+				Assert.Equal(1, Ui.Doc(form).Body.Children.Count);
 				RenderImage img = (RenderImage)Ui.Doc(form).Body.Children[0];
 				// The image keeps its own pixel size but is stretched over the whole 210×297 mm
 				// page, so a pixel far from the corner is navy.
@@ -117,21 +152,28 @@
 			});
 		}
 
+		// スキャナ画面で 100 dpi で読み取り、指定の名前で保存してそのパスを返す
+		private static string Scanned(Form1 form, string name)
+		{
+			Ui.Click(form, "buttonScanner_Click");
+			scanner scan = Application.OpenForms.OfType<scanner>().Single();
+			Ui.All(scan).OfType<ComboBox>().Last().SelectedItem = "100";
+			Ui.All(scan).OfType<Button>().First(b => b.Text == "読取").PerformClick();
+			string file = Path.Combine(Path.GetTempPath(), name);
+			// Deleting first makes the size check read the file just saved.
+			File.Delete(file);
+			Ui.WhenFile(file);
+			Ui.All(scan).OfType<Button>().First(b => b.Text == "保存").PerformClick();
+			return file;
+		}
+
 		[Fact]
 		public void ScannerAndCameraWindowsSaveImagesThatArePlaced()
 		{
 			Ui.Run(() =>
 			{
 				Form1 form = Ui.StartForm1();
-				Ui.Click(form, "buttonScanner_Click");
-				scanner scan = Application.OpenForms.OfType<scanner>().Single();
-				Ui.All(scan).OfType<ComboBox>().Last().SelectedItem = "100";
-				Ui.All(scan).OfType<Button>().First(b => b.Text == "読取").PerformClick();
-				string scanned = Path.Combine(Path.GetTempPath(), "scanned.png");
-				// Deleting first makes the size check read the file just saved.
-				File.Delete(scanned);
-				Ui.WhenFile(scanned);
-				Ui.All(scan).OfType<Button>().First(b => b.Text == "保存").PerformClick();
+				string scanned = Scanned(form, "scanned.png");
 				// Taken as 100 dots per inch, an A4 page of 210×297 mm comes to 826.8×1169.3,
 				// which gives 827×1169.
 				using (Bitmap page = new Bitmap(scanned)) Assert.Equal(new[] { 827, 1169 }, new[] { page.Width, page.Height });
@@ -147,6 +189,8 @@
 				// placing.
 				Ui.WhenFile(turned);
 				Ui.All(camera).OfType<Button>().First(b => b.Text == "保存").PerformClick();
+				// The saved file itself is already turned, before the form places it.
+				using (Bitmap saved = new Bitmap(turned)) Assert.Equal(new[] { 30, 40 }, new[] { saved.Width, saved.Height });
 
 				Ui.SetRect(form, 10, 10, 40, 50);
 				Ui.WhenFile(turned);
@@ -155,6 +199,28 @@
 				Image placed = ((RenderImage)Ui.Doc(form).Body.Children[0]).Image;
 				// The 40×30 photo turned by 90° is placed as 30×40.
 				Assert.Equal(new[] { 30, 40 }, new[] { placed.Width, placed.Height });
+				// The photo is solid olive, so turning it must not change its colour.
+				Assert.Equal(Color.Olive.ToArgb(), ((Bitmap)placed).GetPixel(15, 20).ToArgb());
+			});
+		}
+
+		[Fact]
+		public void ScannedPageIsPlacedWithItsOwnPixelSize()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.StartForm1();
+				string scanned = Scanned(form, "scanned-place.png");
+				Ui.SetRect(form, 10, 10, 40, 50);
+				Ui.WhenFile(scanned);
+				Ui.WhenMessage("下絵ですか", "いいえ");
+				Ui.Click(form, "btnLoadImagePart");
+				C1PrintDocument doc = Ui.Doc(form);
+				// Only the scanned page is placed, and it keeps the 827×1169 pixels it was saved
+				// with.
+				Assert.Equal(1, doc.Body.Children.Count);
+				Image placed = ((RenderImage)doc.Body.Children[0]).Image;
+				Assert.Equal(new[] { 827, 1169 }, new[] { placed.Width, placed.Height });
 			});
 		}
 	}
